On the special-price-and-gift page, the selected activity tab differs from the others only by orange, bold text, which is easy to miss in a row of short names. Tabs are also hard to hit, because only the name's own text area reacts to a tap. The selected activity should also carry a short orange bar centred under its name. A tap anywhere on a tab, including a small margin around the name, should select it. Names must not move up or down when the selection changes, and the existing text colours, bold style and selection command should stay as they are.

The activity tab today is a horizontal StackLayout that holds one Label. The label is grey at rest, and a DataTrigger on IsSelected gives it the orange #FF5C39 and bold text. That is the whole selection state: a colour and a weight on 16-unit text. With short names side by side the difference is real but slight, and it rests mostly on colour, which some people tell apart poorly.

The tap has a similar weakness. The TapGestureRecognizer is attached to nameLabel, so the target is only as large as the label. The layout around it sets no padding and has no recognizer of its own. Near misses just above or beside a name therefore do nothing, at least not through this template.

Both problems come from the tab not existing as a thing of its own; it is a label inside a wrapper that contributes nothing. The stray Grid.SetColumn on the label confirms this: its parent is a StackLayout, which ignores the Grid column. So I give the wrapper a job. It stacks the name and a bar vertically, owns the padding, and owns the tap.

I consider swapping the wrapper for a Grid, since that attached property hints at one. A Grid with two rows would work, but two children stacked one under the other are exactly what a vertical StackLayout does, with no row definitions to write. Keeping the root type also avoids surprising any code that treats the created content as a StackLayout. I think that is unlikely, but there is no reason to take the chance. The column call has no effect in either arrangement, so I drop it.

The bar is a BoxView, 24 wide and 3 high, centred. Giving it an explicit width matters, because a BoxView without size requests measures to a default size of its own rather than following its neighbour. Stretching it to the name would also make it change width when the text turns bold. A fixed width keeps the mark the same on every tab, whatever the name.

The obvious way to show and hide the bar is IsVisible, and I decide against it. A StackLayout skips invisible children when it measures, so the selected tab would be taller than the rest and the row could shift on each selection. Instead the bar is always there with a transparent colour, and a trigger paints it orange. Every tab then reserves the same space in both states, and the name stays at the same height. Bold text may still be slightly wider than regular text, as it already is today.

Two elements now react to IsSelected, and each needs its own DataTrigger, because a trigger's target type is tied to the element it sits on. I don't want to write the binding and the "True" value twice, so a small generic helper builds the trigger for a given view type and takes the setters. The orange becomes one shared field for the name and the bar, so they can't drift apart. The value compared stays the string "True", as the present trigger has it.

Moving the recognizer from the label to the layout needs a check on the bindings. The command binding uses the page as its explicit source, so it doesn't care where the recognizer sits. The parameter binding uses the "." path, which resolves against the inherited context. The label inherits that context from the layout, so the recognizer receives the same item on either one. NumberOfTapsRequired stays 1. I attach the recognizer to the layout only; leaving it on the label too would risk running the command twice for one tap. The layout also gets an explicitly transparent background, since on some platforms a panel without a background isn't hit in its empty areas.

Take an item whose Name is "Sale" and whose IsSelected is true, and suppose the label measures 34 by 20. Today the tab is 34 by 20, with orange bold text and no bar. With the padding of 6 at the sides and 4 above and below, and a spacing of 4, it becomes 46 wide and 4 + 20 + 4 + 3 + 4 = 35 high, with the orange bar under the text. If IsSelected turns false, the text goes back to #999999 and regular weight and the bar turns transparent, while the height stays 35. A tap 3 units above the text misses the label today and lands on the tab afterwards.

A very short name is the other case worth a look. If a single character measures 16 wide, the tab is 16 wide today; afterwards the bar's 24 sets the content width and the tab is 36 wide, with the name centred over the bar. Likewise, if the strip stretches a tab beyond its content, the name now sits in the middle rather than at the start. That follows from centring the bar under the name, and I think it is the right look for a tab.

The extra 15 units of height are the one thing that reaches beyond this template. If the strip that hosts the tabs has a fixed height, the bar could be clipped, so that still has to be checked on the page's markup. The home screen opens this page with a status of 0 or 1, and nothing about that construction changes. The comment on the command source speaks of the label's context and should speak of the tab's, and the file header should mention the bar and the larger tap area.

A test can create the activity content, give it a context with Name and IsSelected, and look at the tree. It should pin down that the root has exactly one tap recognizer and the label none, and that the parameter is the bound item. Flipping IsSelected should turn the bar from transparent to #FF5C39 and back, together with the label's colour and weight, while the bar's IsVisible stays true throughout. The tap area and clipping are better judged on a device, since they depend on each platform's hit testing and on the host layout.

@@ -3,7 +3,8 @@
  * time slots, and special-price and gift product rows. Each Load method creates its template and
  * instantiates one view from it, so every call returns a new, unshared view. Activity and time
  * items report taps through commands and take the tapped item as the parameter. The two product
- * templates differ only in theme color.
+ * templates differ only in theme color. An activity tab takes taps anywhere in its area and marks
+ * its selection with a colored bar under the name.
  */
 using LanvoBex.Mobile.Core.Views.Promotion.SubViews;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 {
 	public partial class SpecialPriceAndGiftPage
 	{
+		private const double ActivityNameSpacing = 4;
+		private const double SelectionBarWidth = 24;
+		private const double SelectionBarHeight = 3;
+
+		// The margin around an activity name that still belongs to its tab and takes taps.
+		private static readonly Thickness ActivityTabPadding = new Thickness(6, 4);
+
+		// Shared by the name and the bar of the selected activity.
+		private static readonly Color SelectedActivityColor = Color.FromHex("#FF5C39");
+
 		private SpecialPriceAndGiftPage pageRef;
 
 		/// <summary>
@@ -32,15 +43,19 @@
 			{
 				var layout = new StackLayout
 				{
-					Orientation = StackOrientation.Horizontal
+					Orientation = StackOrientation.Vertical,
+					Spacing = ActivityNameSpacing,
+					Padding = ActivityTabPadding,
+					// Some platforms only hit-test the empty parts of a layout that has a background.
+					BackgroundColor = Color.Transparent
 				};
 
 				var nameLabel = new Label
 				{
 					FontSize = 16,
-					TextColor = Color.FromHex("#999999")
+					TextColor = Color.FromHex("#999999"),
+					HorizontalOptions = LayoutOptions.Center
 				};
-				Grid.SetColumn(nameLabel, 0);
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
 				var tapGesture = new TapGestureRecognizer
@@ -48,35 +63,58 @@
 					NumberOfTapsRequired = 1
 				};
 				// With this page as the source, the path resolves the command on the page's
-				// BindingContext rather than on the item, which is the label's own context.
+				// BindingContext rather than on the item, which is the tab's own context.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
 					new Binding("BindingContext.ActivitySelectedCommand", source: this));
 				// The "." path passes the whole bound item to the command.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				nameLabel.GestureRecognizers.Add(tapGesture);
+				layout.GestureRecognizers.Add(tapGesture);
 
 				// While the item's IsSelected is true, the label turns orange and bold; when it
 				// becomes false, the trigger's setters are removed and the grey defaults return.
-				var selectedTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("IsSelected"),
-					Value = "True"
-				};
-				selectedTrigger.Setters.Add(new Setter
-				{
-					Property = Label.TextColorProperty,
-					Value = Color.FromHex("#FF5C39")
-				});
-				selectedTrigger.Setters.Add(new Setter
-				{
-					Property = Label.FontAttributesProperty,
-					Value = FontAttributes.Bold
-				});
-				nameLabel.Triggers.Add(selectedTrigger);
+				nameLabel.Triggers.Add(CreateSelectedTrigger<Label>(
+					new Setter { Property = Label.TextColorProperty, Value = SelectedActivityColor },
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 
 				layout.Children.Add(nameLabel);
+				layout.Children.Add(CreateSelectionBar());
 				return layout;
 			});
+		}
+
+		/// <summary>
+		/// The bar keeps its size in both states and only changes color. Hiding it would take its
+		/// height out of the tab, and the row would shift on each selection.
+		/// </summary>
+		private static BoxView CreateSelectionBar()
+		{
+			var selectionBar = new BoxView
+			{
+				WidthRequest = SelectionBarWidth,
+				HeightRequest = SelectionBarHeight,
+				HorizontalOptions = LayoutOptions.Center,
+				Color = Color.Transparent
+			};
+			selectionBar.Triggers.Add(CreateSelectedTrigger<BoxView>(
+				new Setter { Property = BoxView.ColorProperty, Value = SelectedActivityColor }));
+			return selectionBar;
+		}
+
+		/// <summary>
+		/// Applies the setters to a view of type TView while its item's IsSelected is true.
+		/// </summary>
+		private static DataTrigger CreateSelectedTrigger<TView>(params Setter[] setters) where TView : View
+		{
+			var trigger = new DataTrigger(typeof(TView))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = "True"
+			};
+			foreach (var setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
 		}
 
 		private DataTemplate CreateTimeItemTemplate()
